The quantity dialog cannot be opened for some distribution rows. If the stored Quantity is above the 9999 the box allows, or cannot be read as a number, the constructor throws and the caller's form gets an exception instead of a dialog. A fraction also causes a mismatch: a typed 2.5 shows as 3 but is saved as 2. The dialog should always open, start from the nearest value the box can hold, and tell the user when the stored quantity had to be changed. OK should save exactly the whole number on screen.

Today the constructor sets the starting value in one expression. DBNull gives 1. Anything else goes through Convert.ToDecimal and then Math.Max(1, …), which only moves the value up. Two kinds of stored value break this. A number above 9999, such as 12000, passes through Math.Max unchanged. Setting nudQuantity.Value to it then throws ArgumentOutOfRangeException, because the Maximum was set to 9999 three lines earlier. A value Convert.ToDecimal cannot read, such as the text "abc" or a double NaN, throws FormatException or OverflowException even sooner. Either way the exception leaves the constructor, so the caller's `new FrmDistTo(...)` fails and the user never sees the dialog.

Fractions are the quieter problem. A stored 2.5 is accepted, since it is neither DBNull nor below 1. The box has no decimal places set, so it shows "3" because decimal formatting rounds half away from zero, while Value stays 2.5. On OK, OnFormClosing calls Convert.ToInt32, which rounds half to even and stores 2. The same happens when the user types 2.5: Value keeps the fraction and the display shows 3. So the comment claiming the conversion keeps the whole number shown is wrong for exactly these midpoint cases.

I am moving the reading of the stored value into its own method, StartQuantity. DBNull still returns 1 as before. A value Convert.ToDecimal rejects is caught, using a filter for FormatException, InvalidCastException and OverflowException only, and gives the box's Minimum. Any other exception is left to propagate, as now. A readable number is rounded half away from zero, matching how the box displays it, and then clamped between Minimum and Maximum. Once that is done, assigning Value cannot throw.

Clamping silently would be worse than the crash in one respect: opening a row stored at 12000 and pressing OK would quietly overwrite it with 9999. So StartQuantity also records a short note for the user whenever the start differs from a stored number of at least the Minimum, or the stored value is unreadable. The note reads "原数量：12000" for an adjusted number, or "原数量无效：abc" for an unreadable one. The constructor shows this note as an extra label under the number box, in the value column at x 90, coloured so it stands out. When the note is present, the buttons move down from 112 to 137 and the client area grows to 175 pixels high. Without a note the layout stays exactly as it is now.

One case needs care. The existing comment describes raising values below 1, including 0, as intended: 0 shows as 1. That probably stands for "not yet set", so a note for it would be noise. StartQuantity therefore records no note when the stored number is below Minimum and simply returns the clamped 1. A fraction below 1, such as 0.4 or 0.5, counts as below Minimum and is also raised silently. Apart from unreadable values, only values from 1 upward that are fractional or above 9999 produce a note.

On the saving side, OnFormClosing now rounds Value half away from zero with Math.Round before Convert.ToInt32. That makes the stored integer the one the box shows, both for a fraction typed by the user and for any midpoint that got through. I keep Convert.ToInt32 around the rounded value so the column still receives an int, as before. The e.Cancel check, the DialogResult check and the EndEdit call stay as they are.

Other options were available. I could raise Maximum to the stored value, but that would let the user keep or enter quantities beyond the 9999 the dialog is clearly meant to enforce. I could catch the exception around the Value assignment, but then the box would start from an arbitrary value and the user would not know. I could refuse to open the dialog, but the caller would need new handling and there is no reason it should. Clamping plus a visible note keeps the constructor signature and the caller's single line unchanged.

The remaining changes follow from this. A private field holds the note text, because StartQuantity runs before the label is created. The header comment gains a mention of the optional note. The comment above the old Value line is rewritten, since it described the Math.Max behaviour that the helper now replaces.

Some examples. Stored 12000: the old code throws in the constructor; the new code starts at 9999, shows "原数量：12000", and OK stores 9999. Stored 2.5: the old code shows 3 and stores 2 on OK; the new code starts at 3 with "原数量：2.5" and stores 3. Stored 7: no note in either version, and OK stores 7. Stored 0 or DBNull: the box starts at 1 with no note, the same as today.

A test should construct the dialog for rows whose Quantity is 12000, "abc", 2.5, 0, 7 and DBNull, and check that no exception is thrown. It should check that the starting Value is 9999, 1, 3, 1, 7 and 1 respectively, and that a note label exists only for the first three. A second test should set Value to 2.5, close with OK, and confirm the row holds 3.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size modal dialog for the Quantity of one distribution row. The constructor lays out
- * read-only labels for the sample and the department, a number box and OK/Cancel buttons. Nothing
+ * read-only labels for the sample and the department, a number box and OK/Cancel buttons, plus a
+ * note under the box when the stored quantity had to be adjusted before it could be shown. Nothing
  * is written to the row while the dialog is open; only a close with OK copies the number into the
  * row and ends its edit.
  */
@@ -18,6 +19,9 @@
         private readonly NumericUpDown nudQuantity = new NumericUpDown();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        // Set when the stored Quantity could not be shown as it is and the box starts from an
+        // adjusted value instead; the text tells the user what was stored.
+        private string _storedQuantityNote;
 
         public FrmDistTo(DataTable distDt, DataRowView distRow, DataRowView sampleRow)
         {
@@ -41,19 +45,28 @@
             nudQuantity.Width = 80;
             nudQuantity.Minimum = 1;
             nudQuantity.Maximum = 9999;
-            // DBNull starts the box at 1, and stored values below 1 are raised to 1 (0 shows as
-            // 1), so the value starts at or above the Minimum of 1 set above.
-            nudQuantity.Value = distRow["Quantity"] == DBNull.Value ? 1 : Math.Max(1, Convert.ToDecimal(distRow["Quantity"]));
+            // DBNull starts the box at 1. Any other stored value is rounded to a whole number and
+            // brought into the 1..9999 range set above (0 shows as 1), so setting Value cannot
+            // throw for a large or unreadable stored quantity.
+            nudQuantity.Value = StartQuantity(distRow["Quantity"]);
             Controls.Add(nudQuantity);
+
+            int buttonTop = 112;
+            if (_storedQuantityNote != null)
+            {
+                Controls.Add(new Label { Name = "lblStoredQuantity", Text = _storedQuantityNote, Location = new Point(90, 103), AutoSize = true, ForeColor = Color.Firebrick });
+                buttonTop = 137;
+                ClientSize = new Size(300, 175);
+            }
 
             btnOK.Name = "btnOK";
             btnOK.Text = "确定";
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(110, 112);
+            btnOK.Location = new Point(110, buttonTop);
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(200, 112);
+            btnCancel.Location = new Point(200, buttonTop);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             // Enter presses OK and Esc presses Cancel; the buttons' DialogResult values close the
@@ -72,6 +85,38 @@
             Controls.Add(new Label { Text = value, Location = new Point(90, top), AutoSize = true });
         }
 
+        /// <summary>
+        /// The whole number the box starts at for a stored Quantity. DBNull gives 1 and a value
+        /// that cannot be read as a number gives the Minimum; a number is rounded half away from
+        /// zero, the way the box shows it, and brought into the Minimum..Maximum range. A note for
+        /// the user is set for an unreadable value and for a number of at least the Minimum that
+        /// had to change; numbers below the Minimum are raised silently.
+        /// </summary>
+        private decimal StartQuantity(object stored)
+        {
+            if (stored == null || stored == DBNull.Value)
+            {
+                return 1;
+            }
+            decimal value;
+            try
+            {
+                value = Convert.ToDecimal(stored);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                _storedQuantityNote = "原数量无效：" + stored;
+                return nudQuantity.Minimum;
+            }
+            decimal rounded = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+            decimal start = Math.Min(nudQuantity.Maximum, Math.Max(nudQuantity.Minimum, rounded));
+            if (value >= nudQuantity.Minimum && start != value)
+            {
+                _storedQuantityNote = "原数量：" + value;
+            }
+            return start;
+        }
+
         /// <summary>On OK the chosen quantity goes into the distribution row.</summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -80,9 +125,10 @@
             base.OnFormClosing(e);
             if (!e.Cancel && DialogResult == DialogResult.OK)
             {
-                // The box has no decimal places set, so the conversion keeps the whole number
-                // shown.
-                _distRow["Quantity"] = Convert.ToInt32(nudQuantity.Value);
+                // The box has no decimal places set but still keeps a typed fraction such as 2.5
+                // in Value while it shows 3; rounding half away from zero stores the number shown
+                // instead of the even number Convert.ToInt32 alone would pick.
+                _distRow["Quantity"] = Convert.ToInt32(Math.Round(nudQuantity.Value, 0, MidpointRounding.AwayFromZero));
                 _distRow.EndEdit();
             }
         }
